The deliberations screen always lists every deliberation of a process, in the order received, with no way to narrow it. In a long process the user must scroll to find one decision, and tapping an entry without a document does nothing. The view model should let the page narrow the loaded list by words from the description, ignoring case and accents, and to entries that have a document, without asking the service again. A filter that matches nothing must be distinguishable from a process with no deliberations, and the empty state must clear when a later load brings records.

Today the list has one shape only. When the response arrives, the callback on the main thread creates a new `Deliberacoes` collection and adds each item the service returned, in order. Nothing else keeps those items, so the collection the page shows is also the only copy of the data. There is no property through which the page could ask for fewer entries.

That matters more here because the entries are not equally useful. `VisualizarDocumentoExecute` opens the viewer only when `UrlDocumento` is neither null nor empty, and otherwise does nothing. The page passes the tapped item straight to that method, so a user looking for a document to read can tap several entries in turn and get no response. Two criteria follow from what the screen already does with a deliberation: its `Descricao`, which becomes the viewer's title, and whether it has a document to open.

The main need is to separate what was loaded from what is visible. I keep the full response in a private list, `_carregadas`, and derive `Deliberacoes` from it whenever a criterion changes or a load completes. Removing items from the visible collection instead would lose them, and relaxing the filter would then require another request. Calling `GetDeliberacoes` on each keystroke is worse still: the call takes only `idProcesso`, so the service would send the same list every time, and the replies could arrive in any order.

The criteria are two bindable properties, `TextoFiltro` and `SomenteComDocumento`, written in the same shape as the other properties here: a backing field, an assignment and `RaisePropertyChanged` with the name as a string. Each setter then rebuilds the visible list. I prefer this to a search command, because a text field and a switch bind directly to such properties and the list follows the user's input without an extra button. The page still needs those controls, plus something to show the no-match state. Until they are bound, the defaults are an empty text and false, and every loaded item passes.

The text match should be forgiving. Descriptions are in Portuguese, and people typing on a phone often leave out accents, so an ordinary ordinal `Contains` would miss too much. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both without my writing any normalisation. I trim the typed text, since keyboards often append a space after a suggested word, and I treat blank or null text as no text criterion at all. A null `Descricao` is compared as an empty string, so such an entry simply fails a text search instead of throwing.

Take a response with three entries: "Decisão de arquivamento" with a document, "Pedido de vista" without one, and "Decisao final" with one. The present lines put all three in `Deliberacoes`, and that is all the page can ever show. With the new lines the same three appear at first. Setting `TextoFiltro` to "decisao " leaves the first and the third, because the trailing space is trimmed and the accent is ignored. Clearing the text and setting `SomenteComDocumento` to true gives the same two, this time because "Pedido de vista" has no URL. Setting both back restores all three in their original order, as `Where` walks the loaded list from start to end.

The empty state needs care. Currently `NoRecords` becomes true when the visible collection has a count of zero, which is right only while visible and loaded are the same thing. If I kept that test over the filtered collection, typing "xyz" would tell the user that the process has no deliberations, which is false. So `NoRecords` now depends on the count of `_carregadas`, and a new flag, `NenhumResultado`, says that there are records but the filter hides them all. For the three entries above and the text "xyz", `NoRecords` is false and `NenhumResultado` is true.

The same lines have a second weakness. On success the code only ever sets `NoRecords` to true and never back to false. If one load fails and a later one on the same view model returns three items, the list fills while the empty state stays on. Assigning `NoRecords = _carregadas.Count == 0` settles it on every successful load. I want this as part of the same work, because `NenhumResultado` is computed from `NoRecords`, and a stale true would suppress the no-match state for a list that really does have entries.

The two flags must never be true together, or the page could show two messages at once. In the load callback I therefore set `NoRecords` before calling `AplicarFiltro`, and the filter yields `NenhumResultado` only when `NoRecords` is false. The failure branch keeps showing the empty state as now, and also turns `NenhumResultado` off, in case an earlier load had left it on. It does not touch the loaded list, just as it does not touch `Deliberacoes` today.

Timing is the other edge. The user may type before the response arrives, because the controls can be on screen while the request is running. At that point `_carregadas` is null and `AplicarFiltro` returns at once, so no empty list and no false no-match message appear. The typed text is kept, and the load callback applies it when the items arrive. That callback runs on the main thread, and setters driven by bindings should run there too, so I see no need for a lock around the list.

The filter also survives a reload on the same view model. I think that is the better choice: someone who narrows the list, reads a document and comes back probably expects the same narrowed list. Resetting it on each load would undo the user's work for no gain.

I put the document test in one small method, `TemDocumento`, and use it both in the filter and in `VisualizarDocumentoExecute`. The condition is the same `string.IsNullOrEmpty` check as before, so opening a document behaves as it does today. Sharing it means the switch promises exactly what a tap delivers: every entry left on screen with `SomenteComDocumento` on has a URL to pass to the viewer.

Tests should pin down that the default state shows every item in service order, that an unaccented lower-case text finds an accented description, that the document criterion drops both null and empty URLs, and that the two criteria combine. They should also check that a no-match text raises only `NenhumResultado`, that an empty response raises only `NoRecords`, and that a successful load after a failed one clears `NoRecords`. A last case should set the text before the load completes and expect the filtered list afterwards. An existing test already opens the page with this view model; it sets no criterion, so it should still receive the whole list.

@@ -2,10 +2,14 @@
  * Lists the deliberations of one process and opens the document of a chosen deliberation in the
  * PDF viewer page. OnNavigatedTo stores the process id in the idProcesso field and starts
  * DataBind. DataBind fetches the list through IDeliberacao on a worker thread and posts the
- * results and flags back to the main thread.
+ * results and flags back to the main thread. The loaded list is kept apart from the visible one,
+ * which TextoFiltro and SomenteComDocumento narrow without another request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Refit;
@@ -17,6 +21,10 @@
 {
     public class DeliberacaoViewModel : ViewModelBase
     {
+        // Everything the last successful load returned, in service order; null before the first one.
+        private List<Deliberacao> _carregadas;
+
+        // The part of _carregadas that passes the filter.
         private ObservableCollection<Deliberacao> _deliberacoes;
         public ObservableCollection<Deliberacao> Deliberacoes
         {
@@ -36,6 +44,42 @@
             {
                 _noRecords = value;
                 this.RaisePropertyChanged("NoRecords");
+            }
+        }
+
+        // True when the process has deliberations but the filter hides all of them.
+        private bool _nenhumResultado;
+        public bool NenhumResultado
+        {
+            get { return _nenhumResultado; }
+            set
+            {
+                _nenhumResultado = value;
+                RaisePropertyChanged("NenhumResultado");
+            }
+        }
+
+        private string _textoFiltro = string.Empty;
+        public string TextoFiltro
+        {
+            get { return _textoFiltro; }
+            set
+            {
+                _textoFiltro = value;
+                RaisePropertyChanged("TextoFiltro");
+                AplicarFiltro();
+            }
+        }
+
+        private bool _somenteComDocumento;
+        public bool SomenteComDocumento
+        {
+            get { return _somenteComDocumento; }
+            set
+            {
+                _somenteComDocumento = value;
+                RaisePropertyChanged("SomenteComDocumento");
+                AplicarFiltro();
             }
         }
 
@@ -69,18 +113,16 @@
                     var deliberacoes = await RestService.For<IDeliberacao>(App.httpClient).GetDeliberacoes(idProcesso);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // A fresh collection is filled item by item, so an empty response leaves
-                        // Count at 0 and shows NoRecords.
-                        Deliberacoes = new ObservableCollection<Deliberacao>();
+                        // NoRecords depends on the loaded list, whatever the filter hides, and is
+                        // set first because AplicarFiltro reads it.
+                        _carregadas = new List<Deliberacao>();
                         foreach (var item in deliberacoes)
                         {
-                            Deliberacoes.Add(item);
+                            _carregadas.Add(item);
                         }
 
-                        if (Deliberacoes.Count == 0)
-                        {
-                            NoRecords = true;
-                        }
+                        NoRecords = _carregadas.Count == 0;
+                        AplicarFiltro();
                     });
                 }
                 catch
@@ -88,6 +130,7 @@
                     // Any failure of the request shows only the empty state, with no message.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        NenhumResultado = false;
                         NoRecords = true;
                     });
                 }
@@ -100,13 +143,49 @@
 
         }
 
+        private void AplicarFiltro()
+        {
+            // Before the first load there is nothing to filter; DataBind calls this again.
+            if (_carregadas == null)
+            {
+                return;
+            }
+
+            Deliberacoes = new ObservableCollection<Deliberacao>(_carregadas.Where(AtendeFiltro));
+            NenhumResultado = !NoRecords && Deliberacoes.Count == 0;
+        }
+
+        private bool AtendeFiltro(Deliberacao deliberacao)
+        {
+            if (SomenteComDocumento && !TemDocumento(deliberacao))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(TextoFiltro))
+            {
+                return true;
+            }
+
+            // Case and accents are ignored, so "decisao" also finds "Decisão".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                deliberacao.Descricao ?? string.Empty,
+                TextoFiltro.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool TemDocumento(Deliberacao deliberacao)
+        {
+            return !string.IsNullOrEmpty(deliberacao.UrlDocumento);
+        }
+
         public async Task VisualizarDocumentoExecute(object obj)
         {
             var deliberacao = obj as Deliberacao;
 
             // A deliberation without a document URL does nothing; otherwise its URL, and its
             // Descricao as the title, are passed to PdfViewerPage.
-            if (!string.IsNullOrEmpty(deliberacao.UrlDocumento))
+            if (TemDocumento(deliberacao))
             {
                 NavigationParameters parameters = new NavigationParameters();
                 parameters.Add("url", deliberacao.UrlDocumento);
